The reel has no clean way to interrupt a spin. A question-style spin runs as a coroutine with short waits. If rotateCommand or longRotateCommand arrives during those waits, the old coroutine keeps running alongside the new spin. It writes stale angles, can snap the reel to 180 and play the stop sound in the middle of the new spin. Disabling the component does not stop it either.

Only the latest command should drive the reel. An interrupted spin must go quiet. Callers also need a stopRotateCommand that ends any spin at once, silently, leaving the reel on its resting angle and icon.

The short question-style spin is the one spin here that does not live entirely inside the per-frame flags. Update launches rotateSprite as a coroutine while isrotating and isaction are both true. The coroutine clears isaction and then waits. From a start of 0 it swaps the icon, shows the reel at 75, 45 and 5 degrees with 0.04 s waits between them, and the check that follows the third wait snaps the reel to 180. The file's header says this is also where clip 6 plays. The waits are what let it pace the animation, but they also mean the coroutine outlives the frame that started it.

Both commands write isaction = true unconditionally and reset the shared state: v3Current, the transform's angle and, in rotateCommand, ischange and reelIndex. Neither of them knows a coroutine is parked in a wait, and nothing tells that coroutine that the spin it belongs to is over. When the wait ends, it resumes and carries on writing v3Current.y and the transform as if nothing had happened.

Take a question spin that has just shown 75 degrees, followed by longRotateCommand in the same wait. Today longRotateCommand faces the reel at 0 and sets islongrotating and isaction, so the next frames step the long spin to 5, 10 and so on. Then the coroutine resumes and writes 45, and later 5. Because v3Current is shared, the long spin continues from those numbers. If only one frame passes during the third wait, the transform reads 10, which passes the "<= 10" test, so the reel is snapped to 180 in the middle of a long spin. With sound enabled, clip 6 plays as well. With the change, the coroutine wakes after its first wait, sees that the spin counter has moved on and stops. The long spin keeps counting up by 5 per frame from where it was.

The same thing happens with rotateCommand. If the new spin is the simple style, the reel steps by 10 degrees from 0 and then jumps back to 45 and to 5 whenever the old coroutine wakes. If few enough frames pass in a 0.04 s wait that the reel still sits at 10 or below, the old coroutine snaps it to 180 and clears isrotating, which ends the new spin before its own icon is ever swapped in. If the new spin is the question style, Update starts a second coroutine because isaction is true again. Two coroutines then interleave their 75/45/5 sequences, and both can end by snapping to 180 and playing clip 6.

OnDisable only clears isrotating and islongrotating. When the whole GameObject is deactivated, its coroutines die with it. When only the component is disabled on an active object, they do not. A waiting rotateSprite would then still write the transform, set isaction and play clip 6 while the component is switched off.

I want a cheap way for a coroutine to know it has been superseded. I will use a private int spinId. rotateCommand, longRotateCommand, OnDisable and the new stop method each increment it. rotateSprite copies the value into a local as soon as it starts, and after every yield it compares the local with spinId and uses yield break if they differ. There are four yields: one 0.1 s wait in the "<= 130" branch and the three 0.04 s waits. Each gets that check directly after it. A retired coroutine therefore never touches the transform, the sprite, isrotating, isaction or the sound again.

The code suggests another route: keep a handle to the coroutine and call StopCoroutine from the commands. I prefer the counter. The file starts the coroutine as StartCoroutine(rotateSprite()) from Update, and which StopCoroutine overloads are available depends on the engine version. The string form would require starting the coroutine by name. The counter is plain C# and needs nothing more from the engine. It also leaves Update's flag polling untouched, which is what drives the simple and long styles frame by frame.

The counter only compares for equality, so overflow after billions of commands does not matter. Two commands in one frame just raise it twice. The coroutine reads the counter at its start, which runs synchronously inside StartCoroutine, so a coroutine started after a command always carries the current value.

A retired coroutine leaves isaction as it last set it. That is fine because every path that retires it either sets isaction to true itself (both commands and the stop method) or clears both spin flags so that Update does nothing (OnDisable). The next command sets isaction again anyway.

There is no public way to end a spin today. The long spin in particular only stops when a short spin replaces it or the component goes away. stopRotateCommand fills that gap. It raises spinId and then settles the reel according to which spin was running. For a short spin, it swaps in iconInfo[reelIndex].sprite if ischange shows that has not happened yet. It then puts the reel at 350 degrees for the simple style, which is where rotateSpriteSimple leaves it according to its own comment, or at 180 for the question style, which is where rotateSprite's final check puts it. For a long spin, it faces the reel at 0, as longRotateCommand starts it. In every case it clears both flags and sets isaction to true. It deliberately does not play clip 6: a stop is an interruption, not a landing. If no spin is running, it only raises the counter and leaves the reel and sprite as they are.

The stop method reads iconInfo only while isrotating is true. isrotating is set only by rotateCommand, which also stores iconInfo and reelIndex, so the lookup always has what it needs. The ternary on isSimple relies on the value rotateCommand stored for the same spin.

Several comments need updating to stay true. The file header says the long spin runs until rotateCommand or OnDisable clears the flag; stopRotateCommand now ends it too, and the header should say that superseded coroutines are retired. The comment in Update describes the launch condition and should explain why an old coroutine can still be waiting when a new one starts. longRotateCommand's comment, the comment at the top of rotateSprite's swap sequence and OnDisable should each say what the counter does there. Nothing else changes for existing callers. A test that starts a simple spin, lets it run, checks that isrotating goes false, and then issues a question spin and a long spin sees the same flags as before, because the counter only affects coroutines that have been superseded.

Tests should pin down the following. Start a question spin and call longRotateCommand within the first 0.04 s. After a few tenths of a second, islongrotating should be true, the reel should not be at 180 and isrotating should stay false. Call rotateCommand twice in quick succession in the question style, and only one 180 landing should occur. Call stopRotateCommand during a simple spin, and the sprite should be iconInfo[index].sprite, the angle 350 and both flags false. Call it during a long spin, and the angle should be 0.

@@ -3,8 +3,11 @@
  * the command methods set. rotateCommand stores the icon index, sound data and style and starts
  * the reel from 0 degrees. rotateSpriteSimple then turns it in 10-degree steps, while rotateSprite
  * runs as a coroutine with short waits; both swap in iconInfo[reelIndex].sprite once and may play
- * clip 6 on finishing. longRotateCommand spins the reel 5 degrees per frame until rotateCommand or
- * OnDisable clears the flag.
+ * clip 6 on finishing. longRotateCommand spins the reel 5 degrees per frame until rotateCommand,
+ * stopRotateCommand or OnDisable clears the flag. Each command, stopRotateCommand and OnDisable
+ * also retire a rotateSprite coroutine that is still waiting, so only the latest spin moves the
+ * reel, picks its icon or plays clip 6. stopRotateCommand ends any spin at once without the sound
+ * and leaves the reel on its resting angle and icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 	private bool isaction;
 	
 	private bool isSimple;
+
+	// Raised by every command, by stopRotateCommand and by OnDisable. rotateSprite keeps the value
+	// it started with and gives up after a wait once the value has moved on.
+	private int spinId;
 	
 
 	/*
@@ -51,7 +58,9 @@
 	{
 
 		// isSimple picks the short-spin style. rotateSprite is launched only while isaction is
-		// true, and the coroutine keeps isaction cleared through its waits.
+		// true, and the coroutine keeps isaction cleared through its waits. A command given
+		// during those waits sets isaction again, so a fresh coroutine can start here while the
+		// old one is still waiting; spinId makes the old one give up.
 		if( (isrotating && isaction) && isSimple  ) 
 			rotateSpriteSimple();		// brief rotate Sprite ordinary 
 		else if( (isrotating && isaction)    )
@@ -65,6 +74,9 @@
 	 */
 	void OnDisable()
 	{
+		// A rotateSprite coroutine can outlive a disabled component on an active object;
+		// moving spinId on keeps it from touching the reel afterwards.
+		spinId++;
 		isrotating 		= false;
 		islongrotating	= false;
 	}
@@ -73,7 +85,9 @@
 	 */
 	public void longRotateCommand(string name)
 	{
-		// Cancels a short spin and faces the reel at 0 degrees.
+		// Cancels a short spin, including a rotateSprite coroutine still in its waits, and faces
+		// the reel at 0 degrees.
+		spinId++;
 		islongrotating  = true;
 		isrotating 		= false; 
 		
@@ -114,7 +128,37 @@
 
 		gameObject.transform.eulerAngles 	= v3Current;
 		
+		// A question-style spin from an earlier command may still be in its waits; it stops
+		// when it sees that spinId has moved on.
+		spinId++;
 		isrotating      = true;
+		isaction		= true;
+	}
+	/*
+	 * brief stop rotate command
+	 * ends a short or long spin at once, without clip 6
+	 */
+	public void stopRotateCommand()
+	{
+		spinId++;
+
+		if( isrotating ) {
+			// A short spin settles as it would have finished: with its icon, at 350 degrees
+			// for the simple style and at 180 for the question style.
+			if( !ischange ) {
+				gameObject.GetComponent<SpriteRenderer>().sprite = iconInfo[reelIndex].sprite;
+				ischange = true;
+			}
+			v3Current 		= new Vector3(0, isSimple ? 350 : 180, 0);
+			gameObject.transform.eulerAngles 	= v3Current;
+		} else if( islongrotating ) {
+			// A long spin faces the reel at 0 degrees, as longRotateCommand starts it.
+			v3Current 		= new Vector3(0, 0, 0);
+			gameObject.transform.eulerAngles 	= v3Current;
+		}
+
+		isrotating 		= false;
+		islongrotating	= false;
 		isaction		= true;
 	}
 	/*
@@ -167,17 +211,23 @@
 	{
 		isaction				=	false;
 		
+		// The spin this coroutine belongs to; a later command, stopRotateCommand or OnDisable
+		// moves spinId on, and the coroutine then leaves the reel and the flags alone.
+		int mySpin				=	spinId;
+		
 		if( gameObject.transform.eulerAngles.y <= 30 ) 	v3Current.y 				= 5;
 		else if( gameObject.transform.eulerAngles.y <= 70 ) v3Current.y 			= v3Current.y - 25;
 		else if( gameObject.transform.eulerAngles.y <= 130 ) {
 			v3Current.y 			 			= v3Current.y - 3;
 			yield return new WaitForSeconds(0.1f);
+			if( mySpin != spinId ) yield break;
 		}
 		else v3Current.y 						= v3Current.y - 15;
 		
 		// From a start of 0 this fires on the first call: the icon is swapped and the reel is
 		// shown at 75, 45 and 5 degrees, 0.04 s apart. The check below then snaps it to 180 and
-		// ends the spin.
+		// ends the spin. If a newer command, a stop or OnDisable moves spinId on during a wait,
+		// the coroutine ends there without another angle, the snap or clip 6.
 		if( gameObject.transform.eulerAngles.y < 95 && !ischange ){
 			gameObject.GetComponent<SpriteRenderer>().sprite = iconInfo[reelIndex].sprite;
 			
@@ -185,14 +235,17 @@
 			v3Current.y				= 75;
 			gameObject.transform.eulerAngles 	= v3Current;
 			yield return new WaitForSeconds(0.04f);
+			if( mySpin != spinId ) yield break;
 			
 			v3Current.y				= 45;
 			gameObject.transform.eulerAngles 	= v3Current;
 			yield return new WaitForSeconds(0.04f);
+			if( mySpin != spinId ) yield break;
 			
 			v3Current.y				= 5;
 			gameObject.transform.eulerAngles 	= v3Current;
 			yield return new WaitForSeconds(0.04f);
+			if( mySpin != spinId ) yield break;
 		}
 		
 		if( gameObject.transform.eulerAngles.y <= 10 ) {
